The serialization helpers manage every stream by hand. Each method repeats Flush, Close and Dispose calls, and none of them releases its streams when an exception is thrown partway through. StructToBytes rewinds the stream and reads it back into a buffer it sized itself. Bytes2DataSet copies the input array into a stream and then runs its own 1024-byte read loop. The four methods should be shorter and easier to trust, with stream cleanup that also happens on failure. Byte formats, return values, null results and exception messages must stay exactly as they are today.

Every method in this class follows the same pattern. It creates a MemoryStream or DeflateStream, does one piece of real work, and then closes and disposes the stream by hand. The generic pair flushes a MemoryStream, which does nothing, and then closes it. The DataSet pair closes and disposes each stream in turn. All of these calls sit on the success path only. When Serialize, Deserialize, WriteXml, the deflate read or ReadXml throws, control jumps to the catch block and nothing is released. For MemoryStream that is harmless in practice, but it makes the code look more careful than it is. For DeflateStream it leaves a stream that is never closed. The cleanup lines also make up a large share of each method and hide the few lines that matter.

StructToBytes takes a long route to get its result. After serializing, it sets Position to 0, allocates a buffer of ms.Length bytes, reads back into it with a single Read call and ignores the count that Read returns. MemoryStream.ToArray already returns exactly the bytes written, whatever the current position, so the rewind, the buffer and the Read call can all go. Suppose the formatter writes N bytes. Today the method allocates N bytes, reads N bytes and returns them. With ToArray it returns the same N bytes in one call.

BytesToStruct opens a MemoryStream over the buffer, deserializes, flushes and closes. That becomes a using block around the Deserialize call. Everything else stays where it is: the cast to T, the assignment to obj and the return after the try. When the payload is not a serialized object, Deserialize still throws inside the try. The catch still rethrows a plain Exception whose message starts with "反序列化失败,原因:". The test that expects an Exception for the three bytes 1, 2 and 3 therefore keeps passing. A null buffer behaves as before too, because the MemoryStream constructor throws inside the try.

DataSet2Bytes has two phases. First it writes the XML with an inline schema into one MemoryStream and takes its bytes. Then it deflates those bytes into a second MemoryStream and takes the result. I am keeping both phases and the intermediate byte array, and wrapping each stream in using. I could write the XML straight into the DeflateStream and drop the array. That would change how the data is cut into Write calls on the compressor, so I cannot be sure the compressed bytes would come out identical. Any stored or transmitted payloads rely on this format. The clean-up is enough without touching the data path.

The second phase has an ordering rule that the existing comment already explains. The DeflateStream must be closed before ms.ToArray, because only closing it writes the final block. With a using block the rule holds on its own: the deflate stream is disposed when its inner block ends, and ToArray runs after that, inside the outer using over ms. Disposing the deflate stream also closes ms, and the outer using later disposes ms a second time. Disposing a MemoryStream twice is harmless, and ToArray works on a closed MemoryStream, as the comment says. I am rewording that comment to say "disposing" instead of "closing" so it matches the new code.

Both phases can use the name ms. Each declaration lives in its own sibling using scope, which C# allows, so I do not need a second name. I am also using the short form of CompressionMode. System.IO.Compression is already imported, and Bytes2DataSet already uses the short form, so the two methods will read the same way.

A null DataSet still throws a NullReferenceException at WriteXml inside the try, so the method still returns null. Any other failure while writing does the same. There is one change in the return statements. The old method kept the result in a local named bytsData and returned it at the end of the try. The new method returns ms.ToArray() directly from inside the using. Callers see the same value.

Bytes2DataSet has the most code to remove. It creates an empty MemoryStream, writes the whole input array into it and rewinds it. A MemoryStream built directly over the array gives the same readable stream without the copy. A null array still fails, with an ArgumentNullException from the constructor instead of a NullReferenceException at bytsData.Length, and the catch turns it into null as before. The existing comment about the null array stays true and moves onto the new line.

The decompression loop is a hand-written Stream.CopyTo. It reads 1024 bytes at a time until Read returns 0 and writes each chunk to msUnComp. Take a payload that inflates to 2500 bytes. Today the reads return 1024, 1024, 452 and then 0, and msUnComp ends up holding 2500 bytes. CopyTo uses its own buffer size, but it also stops when Read returns 0, so msUnComp again holds the same 2500 bytes. The buffer size was never part of any format. The program probably targets a framework version where Stream.CopyTo is available, because the tests use a framework that needs one. The comment about the 1024-byte chunks becomes false, so I am replacing it with one that says the whole payload is decompressed into memory before parsing.

Next comes a design choice. I could pass the DeflateStream straight to ReadXml and drop msUnComp altogether. That would change when the stream gets parsed: ReadXml would read through a non-seekable stream while inflating. I am not sure how ReadXml behaves with an inline schema on such a stream. Keeping the fully decompressed copy in msUnComp, rewinding it and then calling ReadXml keeps the parsing step exactly as it is.

I am stacking the three streams as consecutive using statements over one block. The CopyTo call, the rewind and the ReadXml call go inside that block. AcceptChanges and the return of ds move just after it. AcceptChanges works only on the DataSet, so running it after the streams are disposed makes no difference. Its comment about rows being marked Unchanged stays as it is.

Consider the input 1, 2, 3, which the tests expect to produce null. Today either the deflate read rejects it, or it yields no data and ReadXml then fails on an empty document. Both failures happen inside the try and end in the catch. The new code makes the same calls inside the same try: CopyTo instead of the loop, then ReadXml. So whichever step throws, the result is still null. The difference is that the decompression stream is now disposed on that path as well.

Nothing a caller can see changes. The method names, signatures, byte output, exception texts and null results all stay the same. The header comment at the top of the class still describes the behavior correctly. The System.Web.Caching and other imports stay, because I am not removing anything for looking unused.

The existing round-trip tests already cover the success paths for both pairs. A useful extra test would compare the length of StructToBytes output on a known object before and after the change. Another would round-trip a DataSet whose XML is well over 1024 bytes, to show that swapping the chunked loop for CopyTo loses nothing at the chunk boundaries. A third would check that Bytes2DataSet(null) still returns null and does not throw, because that path now fails in the constructor instead of at bytsData.Length.

@@ -35,29 +35,15 @@
                 //创建二进制序列化器 
                 IFormatter writer = new BinaryFormatter();
 
-                //创建内存流对象 
-                MemoryStream ms = new MemoryStream();
+                //创建内存流对象，using 结束时自动关闭 
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    //序列化对象并写入内存流 
+                    writer.Serialize(ms, obj);
 
-                //序列化对象并写入内存流 
-                writer.Serialize(ms, obj);
-
-                //设置内存流的起始位置 
-                ms.Position = 0;
-
-                // 获取内存流对象中的信息，当成二进制数据。 
-                byte[] buffer = new byte[ms.Length];
-
-                //将刚才写入内存流中的数据读到缓冲区中 
-                ms.Read(buffer, 0, buffer.Length);
-
-                //清空，准备删除 
-                ms.Flush();
-
-                //关闭内存流 
-                ms.Close();
-
-                //返回计算而获得的缓冲区数据 
-                return buffer;
+                    //返回内存流中写入的全部数据 
+                    return ms.ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -80,17 +66,12 @@
                 //创建二进制序列化器 
                 IFormatter writer = new BinaryFormatter();
 
-                //创建一个内存流对象 
-                MemoryStream ms = new MemoryStream(buffer);
-
-                //反序列化流中的数据，得到对象的原始类型 
-                obj = (T)writer.Deserialize(ms);
-
-                //清除内存流 
-                ms.Flush();
-
-                //关闭内存流 ，释放资源 
-                ms.Close();
+                //创建一个内存流对象，using 结束时关闭并释放资源 
+                using (MemoryStream ms = new MemoryStream(buffer))
+                {
+                    //反序列化流中的数据，得到对象的原始类型 
+                    obj = (T)writer.Deserialize(ms);
+                }
             }
             catch (Exception ex)
             {
@@ -107,31 +88,28 @@
         {
             try
             {
-                MemoryStream ms = new MemoryStream();
-                // WriteSchema embeds the tables and column types, so Bytes2DataSet can rebuild
-                // them with ReadXml alone.
-                ds.WriteXml(ms, XmlWriteMode.WriteSchema);
-                byte[] bytes = ms.ToArray();
-                ms.Close();
-                ms.Dispose();
+                byte[] bytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // WriteSchema embeds the tables and column types, so Bytes2DataSet can rebuild
+                    // them with ReadXml alone.
+                    ds.WriteXml(ms, XmlWriteMode.WriteSchema);
+                    bytes = ms.ToArray();
+                }
 
-                ms = new MemoryStream();
-                ms.Position = 0;
-                // The output is raw deflate data with no gzip or zlib header, so only a
-                // DeflateStream can read it.
-                DeflateStream compStream = new DeflateStream(ms, System.IO.Compression.CompressionMode.Compress);
-                compStream.Write(bytes, 0, bytes.Length);
-                // Closing the deflate stream writes the final compressed block, so it must come
-                // before ToArray; it also closes ms, but ToArray still works on a closed
-                // MemoryStream.
-                compStream.Close();
-                compStream.Dispose();
-                byte[] bytsData = ms.ToArray();
-
-                ms.Close();
-                ms.Dispose();
-
-                return bytsData;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The output is raw deflate data with no gzip or zlib header, so only a
+                    // DeflateStream can read it.
+                    using (DeflateStream compStream = new DeflateStream(ms, CompressionMode.Compress))
+                    {
+                        compStream.Write(bytes, 0, bytes.Length);
+                    }
+                    // Disposing the deflate stream writes the final compressed block, so it must
+                    // come before ToArray; it also closes ms, but ToArray still works on a closed
+                    // MemoryStream.
+                    return ms.ToArray();
+                }
             }
             catch
             {
@@ -149,40 +127,21 @@
             try
             {
                 DataSet ds = new DataSet();
-                MemoryStream msSource = new System.IO.MemoryStream();
                 // A null array throws here and the method returns null.
-                msSource.Write(bytsData, 0, bytsData.Length);
-                msSource.Position = 0;
+                using (MemoryStream msSource = new MemoryStream(bytsData))
+                using (DeflateStream compStream = new DeflateStream(msSource, CompressionMode.Decompress))
+                using (MemoryStream msUnComp = new MemoryStream())
+                {
+                    // The whole payload is decompressed into memory before ReadXml parses it;
+                    // corrupt data throws here or in ReadXml and the method returns null.
+                    compStream.CopyTo(msUnComp);
 
-                DeflateStream compStream = new DeflateStream(msSource, CompressionMode.Decompress);
-                MemoryStream msUnComp = new System.IO.MemoryStream();
-
-                int count = 0;
-                byte[] dataBuffer = new byte[1024];
-                // Data is read in 1024-byte chunks until Read returns 0; 2500 decompressed bytes
-                // arrive as 1024, 1024 and 452, then 0.
-                while (true)
-                {
-                    count = compStream.Read(dataBuffer, 0, 1024);
-                    if (count == 0)
-                    {
-                        break;
-                    }
-                    msUnComp.Write(dataBuffer, 0, count);
+                    msUnComp.Position = 0;
+                    ds.ReadXml(msUnComp);
                 }
-
-                compStream.Close();
-                compStream.Dispose();
-                msSource.Close();
-                msSource.Dispose();
-
-                msUnComp.Position = 0;
-                ds.ReadXml(msUnComp);
                 // AcceptChanges marks the loaded rows as Unchanged, so the DataSet does not report
                 // them as added rows.
                 ds.AcceptChanges();
-                msUnComp.Close();
-                msUnComp.Dispose();
 
                 return ds;
             }
